When a command to the host fails, nobody learns why. Tap, Hit, Pass and Rest just return false, whether the named object does not exist, exists but sits on a closed screen, or there is no ball or ground at all. Wait silently does nothing for a negative or NaN time and never returns for an infinite one. Root, run outside the repository, dies with an unrelated argument error. Each failure should carry a plain reason: the last failed command's reason readable as Host.LastFailure, and clear exceptions for bad waits and a missing repository root.

The host is what the example program and the tests drive the game through, so it is where a wrong command gets noticed first. Today its failures lose their cause. Tap, Hit, Pass and Rest each collapse several different situations into a bare false. The program returns that bool straight out of its command handling. The tests mostly ignore it, for instance calling Host.Hit("Tree1") without looking at the result. Someone whose scripted play stops working gets "false" and must then work out by hand which of three or four conditions it was.

Look at Hit as it stands. It does `Find(pName)`, then `if (lTarget == null || Ball() == null) return false;`. One condition covers two causes: the target is missing, or no ball is in play. Pass has the same shape. Tap only checks the target, but Find itself hides a distinction. It returns the last object with that name that is also `activeInHierarchy`, so an object that exists on a screen that is not open looks exactly like a typo in the name. Rest folds "no ball" and "no platform whose name starts with Base" into one false. It also reaches into `lBall.rigidbody2D` without checking it, so a ball without a rigid body would throw a null reference from inside the host.

Two more weaknesses sit outside the commands. Wait loops `li < Math.Round(pfSeconds * 60f)`. For a negative number that bound is negative and no frame runs. For NaN the comparison is false, so again no frame runs. For positive infinity the bound is infinite and the loop never ends. All of these are plainly mistakes by the caller, most likely from a badly parsed number, and none of them is reported. Root walks up from `AppContext.BaseDirectory` with `Path.GetDirectoryName` until a folder holds Assets/Resources/XML. When no ancestor does, GetDirectoryName eventually returns null at the drive or file-system root. The next `Path.Combine(null, ...)` then throws an ArgumentNullException that says nothing about the repository.

For the commands, I want to keep the bool. Throwing instead would change what every caller gets: the program reports the returned bool and the tests rely on commands simply not happening. So the reason goes beside the result. I add a public static `LastFailure` string with a private setter. Each of Tap, Hit, Pass and Rest sets it to null when it starts, and fills it in just before returning false. A success therefore leaves it null, and a failure leaves a sentence. The program can print it next to its failure message. Tests can assert on it when they want to pin down why a step did not happen. A small private `Fail` helper sets the reason and returns false, so each failure path stays one readable line.

The missing-object text is shared by Tap, Hit and Pass. I put it in a private `Missing` helper. It distinguishes an object that exists but is inactive from one that does not exist at all, checked with `Engine.SceneObjects().Any(o => o.name == pName)`, which is the same sequence Find already searches. It also lists the open screens through the existing OpenScreens, or "none" when nothing is open. In practice the most common mistake is tapping a button of a screen that has not opened yet, and the list of open screens answers that at a glance.

Hit and Pass now fetch the ball once into a local instead of calling Ball() three or two times. Nothing runs between those calls, so they returned the same object anyway, and the collision point `(ball + target) / 2` is computed exactly as before. I check the ball before the target, because with no ball in play the target hardly matters. Either way the method returns false in exactly the cases it does today, since the old condition was a plain or of the two.

Take an example. With a level loaded but no ball thrown, Hit("Tree1") returns false today and says nothing more. Afterwards it still returns false, and LastFailure reads "no ball in play to hit 'Tree1'". With a ball in play on a level that has no object called Tree1 anywhere, and GameScreen as the only open screen, the text would be "cannot hit 'Tree1', which does not exist (open screens: GameScreen)". In both cases Engine.Collide is not called and no frame is stepped, the same as now.

Rest gets the same treatment with its own texts: no ball, no platform named Base-something, and the new case of a ball with no rigid body. That last case used to throw. It now returns false with a reason, which matches how the method reports its other preconditions. Where the body did run before, the velocity is zeroed and the collision reported as before.

Wait gets a real exception rather than a LastFailure, because its argument is a programming or parsing error and not a game state. Unlike the other commands, it has no bool to return. I throw ArgumentOutOfRangeException naming `pfSeconds` and carrying the value when it is NaN, infinite or below zero. Zero stays legal and still runs no frames, and every positive finite value behaves as today. So Wait(2) still steps 120 frames, Wait(-1) now throws instead of returning at once, and Wait(float.PositiveInfinity) throws instead of hanging. I also give Wait a summary comment, since its sixty-frames-a-second meaning was only implicit.

Root gets an explicit check inside its loop. When GetDirectoryName returns null, it throws a DirectoryNotFoundException. The message names the folder it started from and what it looked for. I keep the starting directory in its own local so the message can still show it after the loop has walked away from it. Its summary comment gains a sentence saying it throws, so the comment stays true. When the folder is found, it is the same one as before.

Start uses Root to set `Application.dataPath`, but it currently points PlayerPrefs at the prefs file first. If Root is going to fail, it is better to fail before touching any saved state, so I compute the root first and then call UseFile. The sequence on success is otherwise identical. Start also clears LastFailure along with the open screens, so a fresh game does not carry a reason over from a previous one in the same process. That matters for tests that start several games.

I considered routing failures through Engine.Report instead. It would put them in the same stream as "screen X opens", but that stream is part of what the example prints and probably what tests compare against, so adding lines there would change existing output. A separate property changes nothing unless someone reads it. I also leave Find returning null: Tap depends on that, and tests that dereference Find's result are a separate matter.

Tests should pin down a few things. A failed Tap on an inactive object's name says "exists but is not active" and lists the open screens. A Hit without a ball names the missing ball. A successful command resets LastFailure to null. Wait rejects negative, NaN and infinite values but accepts zero. The return values of all four commands for existing scenarios also need checking, because they must be unchanged.

@@ -13,18 +13,29 @@
 {
 	#region Variable_Declarations
 	private static HashSet<string> msOpenScreens = new HashSet<string>();
+
+	/// <summary>
+	/// Why the last Tap, Hit, Pass or Rest returned false; null when it succeeded.
+	/// </summary>
+	public static string LastFailure { get; private set; }
 	#endregion
 
 	#region Start
 	/// <summary>
 	/// The repository's root: the folder that holds Assets/Resources/XML.
+	/// Throws when no folder above the program holds it.
 	/// </summary>
 	public static string Root()
 	{
-		string lDirectory = AppContext.BaseDirectory;
+		string lStart = AppContext.BaseDirectory;
+		string lDirectory = lStart;
 		while (!Directory.Exists(Path.Combine(lDirectory, "Assets", "Resources", "XML")))
 		{
 			lDirectory = Path.GetDirectoryName(lDirectory);
+			if (lDirectory == null)
+			{
+				throw new DirectoryNotFoundException("No folder holding Assets/Resources/XML was found above " + lStart + "; run the host from inside the repository.");
+			}
 		}
 		return lDirectory;
 	}
@@ -34,17 +45,26 @@
 	/// </summary>
 	public static void Start(string pPrefsFile)
 	{
+		string lRoot = Root();
 		PlayerPrefs.UseFile(pPrefsFile);
-		Application.dataPath = Path.Combine(Root(), "Assets");
+		Application.dataPath = Path.Combine(lRoot, "Assets");
 		msOpenScreens.Clear();
+		LastFailure = null;
 		SceneBuilder.Register();
 		Engine.LoadScene("SplashScene");
 	}
 	#endregion
 
 	#region Commands
+	/// <summary>
+	/// Runs frames for that many seconds, at sixty frames a second.
+	/// </summary>
 	public static void Wait(float pfSeconds)
 	{
+		if (float.IsNaN(pfSeconds) || float.IsInfinity(pfSeconds) || pfSeconds < 0f)
+		{
+			throw new ArgumentOutOfRangeException("pfSeconds", pfSeconds, "Wait needs a finite number of seconds, zero or more.");
+		}
 		for (int li = 0; li < Math.Round(pfSeconds * 60f); li++)
 		{
 			Step();
@@ -98,10 +118,11 @@
 	/// </summary>
 	public static bool Tap(string pName)
 	{
+		LastFailure = null;
 		GameObject lObject = Find(pName);
 		if (lObject == null)
 		{
-			return false;
+			return Fail("cannot tap " + Missing(pName));
 		}
 		Vector2 lv2Point = ScreenPoint(lObject);
 		Touch(TouchPhase.Began, lv2Point);
@@ -111,6 +132,32 @@
 	}
 
 	/// <summary>
+	/// Keeps why a command failed and returns false.
+	/// </summary>
+	private static bool Fail(string pReason)
+	{
+		LastFailure = pReason;
+		return false;
+	}
+
+	/// <summary>
+	/// Says why no active object of that name was found, and which screens are open.
+	/// </summary>
+	private static string Missing(string pName)
+	{
+		string lScreens = string.Join(", ", OpenScreens().ToArray());
+		if (lScreens.Length == 0)
+		{
+			lScreens = "none";
+		}
+		if (Engine.SceneObjects().Any(o => o.name == pName))
+		{
+			return "'" + pName + "', which exists but is not active (open screens: " + lScreens + ")";
+		}
+		return "'" + pName + "', which does not exist (open screens: " + lScreens + ")";
+	}
+
+	/// <summary>
 	/// Touch down at one screen pixel, move to the other over a few frames, hold, lift.
 	/// </summary>
 	public static void Drag(float pfX0, float pfY0, float pfX1, float pfY1)
@@ -149,12 +196,18 @@
 	/// </summary>
 	public static bool Hit(string pName)
 	{
+		LastFailure = null;
 		GameObject lTarget = Find(pName);
-		if (lTarget == null || Ball() == null)
-		{
-			return false;
-		}
-		Engine.Collide(Ball(), lTarget, (Ball().transform.position + lTarget.transform.position) / 2f, false);
+		GameObject lBall = Ball();
+		if (lBall == null)
+		{
+			return Fail("no ball in play to hit '" + pName + "'");
+		}
+		if (lTarget == null)
+		{
+			return Fail("cannot hit " + Missing(pName));
+		}
+		Engine.Collide(lBall, lTarget, (lBall.transform.position + lTarget.transform.position) / 2f, false);
 		Step();
 		return true;
 	}
@@ -164,12 +217,18 @@
 	/// </summary>
 	public static bool Pass(string pName)
 	{
+		LastFailure = null;
 		GameObject lTarget = Find(pName);
-		if (lTarget == null || Ball() == null)
-		{
-			return false;
-		}
-		Engine.Trigger(Ball(), lTarget);
+		GameObject lBall = Ball();
+		if (lBall == null)
+		{
+			return Fail("no ball in play to pass through '" + pName + "'");
+		}
+		if (lTarget == null)
+		{
+			return Fail("cannot pass through " + Missing(pName));
+		}
+		Engine.Trigger(lBall, lTarget);
 		Step();
 		return true;
 	}
@@ -179,11 +238,20 @@
 	/// </summary>
 	public static bool Rest()
 	{
+		LastFailure = null;
 		GameObject lBall = Ball();
 		GameObject lGround = GameObject.FindGameObjectsWithTag("Platform").FirstOrDefault(o => o.name.StartsWith("Base"));
-		if (lBall == null || lGround == null)
-		{
-			return false;
+		if (lBall == null)
+		{
+			return Fail("no ball in play to come to rest");
+		}
+		if (lGround == null)
+		{
+			return Fail("no platform whose name starts with 'Base' for the ball to rest on");
+		}
+		if (lBall.rigidbody2D == null)
+		{
+			return Fail("the ball has no Rigidbody2D to stop");
 		}
 		lBall.rigidbody2D.velocity = Vector2.zero;
 		Engine.Collide(lBall, lGround, lBall.transform.position, true);
